Waiting for a device's test port to close can end in a timeout error even though the port has already closed, because the wait gives up after its last pause without looking at the port again. The timeout should be reported only if the port is still open when checked once the allotted time has run out. Otherwise callers treat a device that is ready as a failure. The method's documentation should state when the timeout is raised.

WaitForTestPortClosed tests the clock at the top of its loop, asks the provider whether the port is open, and pauses for Timeouts.WaitForPortClosedInterval if it is. The weak spot is the step from the last pause to the exit. When that pause carries watch.Elapsed past Timeouts.WaitForPortClosedTimeout, the loop condition fails and the TimeoutException is thrown at once. The newest information about the port is then at least one full interval old, so a port that closes during the last pause is reported as one that did not close. The comment above the loop also promises that the device is always checked at least once, which does not hold if the timeout is zero, because the condition is already false on entry.

Suppose the timeout is one second and the interval is 250 milliseconds, figures I pick only for illustration. A check that starts at 0.9 seconds finds the port open, and the pause ends at about 1.15 seconds. If the port closes at 0.95 seconds, the present code still throws, since 1.15 is not below 1. With the new order the loop goes round once more, sees the port closed and returns. If the port is still open at 1.15 seconds, that check finds it open and the same TimeoutException follows with the same message.

I read the clock into a local before calling IsPortOpen and act on it only after the answer is known. The order matters. If I read the clock after the check, a slow check that starts before the deadline and finishes after it would end the wait on an answer gathered partly before time ran out. Reading it first means the exception is only thrown when the failing check itself begins at or after the deadline. The throw moves inside the loop, which then has no condition of its own, and a single IsPortOpen call serves every round.

The smaller alternative is a second IsPortOpen call between the loop and the throw. It works, but it duplicates the check and leaves the zero-timeout case relying on that extra call. Shortening the last pause to the time remaining is also tempting. I leave it out because it only trims the overshoot and does not cure the stale answer, and the pause length is a setting I would rather use as it stands. The wait therefore still overshoots by up to about one interval, plus the time the final check takes.

Callers that time out see one more IsPortOpen call than before, and if that call itself fails, its exception surfaces in place of the timeout. Cancellation still interrupts only the pause. A test should use a provider whose port turns closed during the pause that crosses the deadline and expect normal completion. A second should keep the port open throughout and expect TimeoutException. I also spell out both outcomes in the method's documentation, which today says only that a Task is returned.

@@ -125,8 +125,12 @@
         /// A cancellation token.
         /// </param>
         /// <returns>
-        /// A <see cref="Task"/> representing the asynchronous operation.
-        /// </returns>
+        /// A <see cref="Task"/> representing the asynchronous operation. It completes as soon as
+        /// a check finds the port closed.
+        /// </returns>
+        /// <exception cref="TimeoutException">
+        /// The port was still open when it was checked after the allotted time had run out.
+        /// </exception>
         public static async Task WaitForTestPortClosed(this IDeviceProvider provider, IDevice device, int port, CancellationToken cancellationToken)
         {
             if (provider == null)
@@ -143,10 +147,14 @@
             watch.Start();
 
             // Polls until the port is seen closed or the timeout runs out. The device is always
-            // checked at least once, and it is checked again after each interval delay.
+            // checked at least once, and it is checked again after each interval delay, including
+            // the delay during which the timeout runs out.
             // Cancellation interrupts only the delay, not the port check.
-            while (watch.Elapsed < Timeouts.WaitForPortClosedTimeout)
-            {
+            while (true)
+            {
+                // The clock is read before the port check, so that the wait is only given up on
+                // the result of a check which started after the timeout had run out.
+                bool expired = watch.Elapsed >= Timeouts.WaitForPortClosedTimeout;
                 bool open = provider.IsPortOpen(device, port);
 
                 if (!open)
@@ -154,12 +162,14 @@
                     return;
                 }
 
+                if (expired)
+                {
+                    throw new TimeoutException($"The port {port} did not close on the device {device} within the allotted timeframe of {Timeouts.WaitForPortClosedTimeout}");
+                }
+
                 await Task.Delay(Timeouts.WaitForPortClosedInterval, cancellationToken)
                     .ConfigureAwait(false);
             }
-
-            // Reached only when the port was still open on every check within the timeout.
-            throw new TimeoutException($"The port {port} did not close on the device {device} within the allotted timeframe of {Timeouts.WaitForPortClosedTimeout}");
         }
 
         /// <summary>
